The cache runs outside code while it holds its own lock: the entity loader in Get and GetMany, and the source sequence passed to GetMany. A loader or lazy sequence that reads from the same cache fails with a lock recursion error, and a slow loader blocks every other reader. Neither should run under the lock any more. Returned entities, their order and the version rules must stay as they are. It is acceptable that a loader occasionally builds an entity that is then dropped, and that a failing loader leaves none of that GetMany call's misses cached.

The lock in this class is a ReaderWriterLockSlim created with LockRecursionPolicy.NoRecursion. Under that policy a thread that already holds the lock in read or write mode gets a LockRecursionException when it tries to enter it again. That is a sound choice as long as only the cache's own dictionary work happens between enter and exit. The present code breaks that condition in several spots, because it calls mCreateEntity while the lock is held.

In Get, once the read section has missed, the write lock is taken, the dictionary is checked again, and mCreateEntity( data ) runs inside that section. It happens in two branches: when the slot is missing or older, and when the cached entity is newer than the data. Both hold the lock exclusively for as long as the loader takes, so no other thread can read even an unrelated entry during that time.

GetMany has the same trouble in both passes. The first pass holds the read lock and calls the loader for writable items and for items whose cached entity is newer. The second holds the write lock and calls the loader for every real miss. On top of that, the first pass enumerates data directly under the read lock. The parameter is an IEnumerable, so it may well be a lazy query or an iterator, and then its body is the caller's code running inside our lock too.

A concrete case for Get: an item with ID 7 is not cached, and its loader asks the same cache for a parent with ID 3. Today the outer call holds the write lock when the loader starts, the inner call tries to enter the read lock, and the thread gets a LockRecursionException. With the loader moved ahead of the lock, the inner call finds the lock free, builds and stores 3, and returns. The outer call then takes the write lock and stores 7.

There is also a version with no exception. If two caches have loaders that consult each other, one thread can hold the first write lock while waiting for the second, and another thread can do the reverse. Both wait forever. Whether such a pair of loaders exists in this program is something I still have to check, but the cache should not make it possible.

Switching to LockRecursionPolicy.SupportsRecursion looks tempting as a one-word change, and I reject it. It would still refuse a write lock requested by a thread that holds only the read lock, which is exactly what a nested miss inside GetMany's first pass does. It would also let a nested call change the dictionary halfway through the outer decision, and it would do nothing for blocked readers or for two caches waiting on each other.

So the rule I want is simple: build first, lock second, recheck, then store or discard. In Get the entity is built after the read section has missed and before EnterWriteLock. The recheck under the write lock keeps its three outcomes. A missing or older slot is replaced by the new entity, an equal version returns the cached one with its access tick refreshed, and a newer cached entity stays in place while the caller gets the entity built from its own data.

Once building moves out, the write sections of Get and GetMany come down to the same three-way decision. I put it in one private helper, StoreOrReuse, which expects the write lock to be held and receives a finished entity and a tick. Keeping two copies would invite someone to call the loader inside one of them again. A short comment on the lock field states the rule for whoever touches this next.

The first pass of GetMany needs more care because of order. Today writable items, current hits and items older than the cached entity go into the result in input order, and the misses follow at the end. Callers may rely on that, so I keep it. While the read lock is held, an item that must be built without touching the cache gets a default placeholder in result, and its index and source go into a separate list. After the lock is released, the loader fills those positions.

Take four items: A cached in the same version, B writable, C not cached, D cached in a newer version. The present code returns A, a fresh B, a fresh D, then C. Under the new code the result holds A and two placeholders when the read lock is released, with indexes 1 and 2 noted for B and D and C waiting as a miss. Filling the two and appending C gives the same sequence, and the loader still sees B, D, C in that order.

The source sequence is copied into a list before the read lock is entered. I use a plain foreach for the copy and not the List constructor, so a null sequence still fails the way it does now and does not turn into an ArgumentNullException. A null element also still fails when its ObjectState is read. The cost is one extra list per call, which is small next to holding the lock across an arbitrary iterator.

Building early has a price. Two threads that miss the same version at the same moment can both run the loader; the second finds an equal version on the recheck and returns the stored entity, so its own is dropped. The same happens when one batch contains the same uncached item twice: the loader now runs twice where it ran once, but both positions still hold the same instance. I accept that, since guarding each key with its own wait would bring the cross-waiting back.

Failure changes slightly as well. If the loader throws for the third miss in a batch, today the first two are already in the dictionary. Now all misses are built before the write lock is taken, so none of them is stored and a later call simply builds them again. One misuse also gets worse: a loader that calls Get with the very data it is building would recurse without end instead of hitting the lock exception. That is a loader with no possible answer, so I do not add tracking for it.

Tests should pin the re-entrant cases first: a loader passed to the constructor that calls Get for another ID, once through Get and once through GetMany for a writable item, a miss and a newer cached entity, plus a lazy sequence that calls Get while it is enumerated. Then come the four-item order above, the duplicate miss returning one instance, and an older item leaving the newer cached entity in place. A loader that blocks on an event while another thread reads a cached entry would show that readers are no longer held up.

@@ -10,6 +10,7 @@
 		private readonly Dictionary<TKey, CacheSlot> mCache;
 		private readonly int mTimeOut;
   private readonly int mCapacity;
+		// NOTE: never run foreign code (the entity loader, a source sequence) while holding this lock, as it may come back to this cache!
 		private readonly ReaderWriterLockSlim mLock = new ReaderWriterLockSlim( LockRecursionPolicy.NoRecursion );
   private readonly EntityLoader mCreateEntity;
   protected override bool Dirty => mCache.Count > 0;
@@ -130,27 +131,15 @@
       mLock.ExitReadLock();
     }
 
-			// NOTE: since we don't have the current, lock completely, recheck and potentially update
+			// NOTE: since we don't have the current, create it before taking the lock
+			var entity = mCreateEntity( data );
+
+			// NOTE: now lock completely, recheck and potentially update
 			mLock.EnterWriteLock();
 
 			try
 			{
-				if ( !mCache.TryGetValue( data.ID, out var ci ) || ci.Entity.CompareTo( data ) < 0 )
-				{
-					var entity = mCreateEntity( data );
-					mCache[ data.ID ] = new CacheSlot { lastAccessTicks = CacheTicker.Current, Entity = entity };
-					return entity;
-				}
-
-				if ( ci.Entity.CompareTo( data ) == 0 )
-				{
-					ci.lastAccessTicks = CacheTicker.Current;
-					return ci.Entity;
-				}
-
-				// NOTE: This is the scenario of a newer version of the entity created in memory.
-				//       This might be the fix for the "missing entity" issue for items coming in in the wrong order.
-				return mCreateEntity( data );
+				return StoreOrReuse( data, entity, CacheTicker.Current );
 			}
 			finally
 			{
@@ -158,10 +147,38 @@
 			}
 		}
 
+  // NOTE: must be called with the write lock held; the entity has to be created before the lock is taken.
+  private TValue StoreOrReuse( TSource data, TValue entity, long tick )
+  {
+    if ( !mCache.TryGetValue( data.ID, out var ci ) || ci.Entity.CompareTo( data ) < 0 )
+    {
+      mCache[ data.ID ] = new CacheSlot { lastAccessTicks = tick, Entity = entity };
+      return entity;
+    }
+
+    if ( ci.Entity.CompareTo( data ) == 0 )
+    {
+      // NOTE: This is the scenario that we have the entry in the same version.
+      ci.lastAccessTicks = tick;
+      return ci.Entity;
+    }
+
+    // NOTE: This is the scenario of a newer version of the entity created in memory.
+    //       This might be the fix for the "missing entity" issue for items coming in in the wrong order.
+    return entity;
+  }
+
   public IEnumerable<TValue> GetMany( IEnumerable<TSource> data )
   {
+    var items = new List<TSource>( mCapacity );
     var request = new List<TSource>( 4 );
     var result = new List<TValue>( mCapacity );
+    // NOTE: positions in the result whose entities are created once the read lock is released
+    var uncached = new List<KeyValuePair<int, TSource>>();
+
+    // NOTE: the sequence may be lazy, so read it completely before taking the lock
+    foreach ( var item in data )
+      items.Add( item );
 
     var compare = 0;
 
@@ -171,11 +188,12 @@
     {
       var tick = CacheTicker.Current;
       
-				foreach ( var item in data )
+				foreach ( var item in items )
 				{
         if (item.ObjectState == DataObjectState.Writable)
         {
-          result.Add(mCreateEntity(item));
+          uncached.Add( new KeyValuePair<int, TSource>( result.Count, item ) );
+          result.Add( default );
           continue;
         }
 
@@ -191,7 +209,8 @@
 						{
 							// NOTE: This is the scenario of a newer version of the entity created in memory.
 							//       This might be the fix for the "missing entity" issue for items coming in in the wrong order.
-							result.Add( mCreateEntity( item ) );
+							uncached.Add( new KeyValuePair<int, TSource>( result.Count, item ) );
+							result.Add( default );
 						}
 
 						continue;
@@ -205,44 +224,24 @@
       mLock.ExitReadLock();
     }
 
+    foreach ( var position in uncached )
+      result[ position.Key ] = mCreateEntity( position.Value );
+
     if ( request.Count > 0 )
     {
+      var created = new List<TValue>( request.Count );
+
+      foreach ( var item in request )
+        created.Add( mCreateEntity( item ) );
+
       mLock.EnterWriteLock();
       
       try
 				{
 					var tick = CacheTicker.Current;
 
-        foreach ( var item in request )
-					{
-						if ( mCache.TryGetValue( item.ID, out var ci ) && ( compare = ci.Entity.CompareTo( item ) ) >= 0 )
-						{
-							if ( compare == 0 )
-							{
-								// NOTE: This is the scenario that we have the entry in the same version.
-								ci.lastAccessTicks = tick;
-								result.Add( ci.Entity );
-							}
-							else
-							{
-								// NOTE: This is the scenario of a newer version of the entity created in memory.
-								//       This might be the fix for the "missing entity" issue for items coming in in the wrong order.
-								result.Add( mCreateEntity( item ) );
-							}
-
-							continue;
-						}
-
-          var entity = mCreateEntity( item );
-
-          mCache[item.ID] = new CacheSlot
-          {
-            lastAccessTicks = tick,
-            Entity = entity
-          };
-
-          result.Add( entity );
-        }
+        for ( var i = 0; i < request.Count; i++ )
+          result.Add( StoreOrReuse( request[ i ], created[ i ], tick ) );
       }
       finally
       {
